Two tests fail with a bare "Sequence contains no elements" or "more than one element" when a page or progress bar lookup goes wrong. That says nothing about which lookup failed or what was found. Each failure should name what was expected and what turned up.

In AreasOnAScannedDocumentKeepTheirPages the scanned, apple and banana pages are located with Enumerable.Range(0, 3).Single(...). CombineTwoPdfsWithProgress gets its bar with All(Field<Form>(Form, "combineProgress")).OfType<ProgressBar>().Single(). When any of these lookups matches nothing or more than one item, LINQ throws a plain InvalidOperationException. The test output then shows only that message and a stack trace. Three lookups share one line pattern, so the message does not say which one broke, or which indices matched. If the field holds no form at all, the failure is probably an exception inside All rather than a clear statement that no progress form was kept.

I keep the same checks but make them explicit assertions that carry messages. For each page lookup I collect the matching indices into an array with Where(...).ToArray(). I assert the length is one, and the message lists the indices that matched, then take element 0. Example: if the inserted image and the apple page were both flagged scanned, today the test throws "Sequence contains more than one matching element". With the change it fails with "expected one scanned page, found [0, 2]". If text extraction lost "banana", it would fail with "expected one banana page, found []" instead of "Sequence contains no matching element". The length check runs before indexing, so an empty array never reaches [0].

For the combine test I first assert that the combineProgress field holds a form. Then I gather the ProgressBars into an array and assert there is exactly one, reporting the count if not. The existing comment already says exactly one must be present, so it stays true. The comment above the page lookups talks about Single, which no longer appears, so I reword it.

I considered a shared helper method for the page lookups. Keeping the checks inline leaves each one next to its own message and keeps the change to these two tests. No check gets looser: zero or several matches still fail, and the values the rest of each test uses are the same as before.

@@ -221,7 +221,11 @@
                 Assert.True(Viewer.Model.IsUntitled);
                 // The progress form is read from MainForm's combineProgress field, and exactly one
                 // ProgressBar must be inside it.
-                ProgressBar bar = All(Field<Form>(Form, "combineProgress")).OfType<ProgressBar>().Single();
+                Form progress = Field<Form>(Form, "combineProgress");
+                Assert.True(progress != null, "MainForm kept no combine progress form");
+                ProgressBar[] bars = All(progress).OfType<ProgressBar>().ToArray();
+                Assert.True(bars.Length == 1, "expected one ProgressBar in the combine progress form, found " + bars.Length);
+                ProgressBar bar = bars[0];
                 // The bar must be left at value 3 of a maximum of 4 after combining.
                 Assert.Equal(4, bar.Maximum);
                 Assert.Equal(3, bar.Value);
@@ -404,11 +408,17 @@
                 AnswerFileDialog(MakePng("c.png"));
                 Click("ButtonInsertImage");
                 Assert.True(Ui.PumpUntil(() => PageCount == 3 && !Ui.Unanswered), "image not inserted");
-                // Single both finds the inserted image page and asserts it is the only page
-                // flagged scanned.
-                int scanned = Enumerable.Range(0, 3).Single(i => Viewer.Model[i].IsScanned);
-                int apple = Enumerable.Range(0, 3).Single(i => Viewer.Model.GetPageText(i).Contains("apple"));
-                int banana = Enumerable.Range(0, 3).Single(i => Viewer.Model.GetPageText(i).Contains("banana"));
+                // Each lookup finds the one matching page and fails naming the matching indices
+                // when none or several match; only the inserted image page may be flagged scanned.
+                int[] scannedPages = Enumerable.Range(0, 3).Where(i => Viewer.Model[i].IsScanned).ToArray();
+                Assert.True(scannedPages.Length == 1, "expected one scanned page, found [" + string.Join(", ", scannedPages) + "]");
+                int scanned = scannedPages[0];
+                int[] applePages = Enumerable.Range(0, 3).Where(i => Viewer.Model.GetPageText(i).Contains("apple")).ToArray();
+                Assert.True(applePages.Length == 1, "expected one apple page, found [" + string.Join(", ", applePages) + "]");
+                int apple = applePages[0];
+                int[] bananaPages = Enumerable.Range(0, 3).Where(i => Viewer.Model.GetPageText(i).Contains("banana")).ToArray();
+                Assert.True(bananaPages.Length == 1, "expected one banana page, found [" + string.Join(", ", bananaPages) + "]");
+                int banana = bananaPages[0];
                 // These positions make the drawn area's page come after an area added with a lower
                 // page number.
                 Assert.True(apple == 0 && banana > apple);
